The ellipse-fitting test only ends a successful run and then closes the window. Nothing checks that a later run starts clean, although a sensor keeps streaming between runs, and those readings were taken before the new run's reset. Extend the test so that a run which receives no samples of its own writes only its reset and asks to try again, even after a fit and further streaming.

The test at present streams the whole ellipsoid once, ends the run, compares the writes after the first fourteen with the expected eight, and then closes the form. That pins one good fit. It says nothing about what the page keeps afterwards. Each start resets the offset registers 0x0B to 0x0D to 0 and the range registers 0x1C to 0x1E to 500, so a reading from before a start was probably taken under other register values. Fitting it in a later run would store a wrong offset, and the present assertions would not notice.

The gap is best closed in the same window, right after the successful fit, because only there can the page hold samples it ought to have dropped. A separate test would repeat the form setup and a full successful run just to get to this point. I need the field streamed twice, so the sending loop moves into a small helper, StreamField, which takes the rig and the field. It enumerates rather than dequeues, so the existing samples queue stays full and serves both passes. The frames, the 20 pause after each and the final 200 stay as they are.

With the current lines, the last check sees Unlock, offsets 120, -80 and 45, ranges 400, 300 and 350, and Save. That makes 22 writes in all, and the test ends. In the extended test the same field then arrives with no run going, and start is clicked twice. The expected writes from 22 on are exactly the seven of a reset: Unlock, three zeros, three times 500. If the page kept the earlier samples, from the first run or from the stretch between runs, the second click would probably append another unlock, fitted values and save. The comparison would then see fifteen writes instead of seven and fail.

Two details decide whether the check means anything. I stream the full field between the runs, not a handful of frames, since a few leaked points might be too few to fit and the page would look clean by accident. The pause at the end of StreamField also matters: a frame delivered after the next start would rightly count as that run's sample, so everything has to be processed before the click.

The message needs care too. The page should ask to try again after the empty run, but a text left over from an earlier attempt would satisfy that check as well. So I first assert that the message does not ask for a retry after the successful fit, and only then that it does after the empty run. I am assuming that the success text contains neither wording of the request, which still has to be checked against the form. The same goes for the page clearing its samples at the start: if the new assertions fail there, the fault lies in the form and not in the test.

@@ -19,6 +19,17 @@
     public class FrmCalibrationTests
     {
         private static byte[] Reply(short a, short b, short c, short d) => Frames.Melvolin(0x5F, a, b, c, d);
+
+        /// <summary>The field as the sensor streams it: 0x54 frames (the fourth word is the temperature).</summary>
+        private static void StreamField(MagCalRig rig, IEnumerable<double[]> field)
+        {
+            foreach (double[] h in field)
+            {
+                rig.Sensor.Send(Frames.Melvolin(0x54, (short)h[0], (short)h[1], (short)h[2], 2534));
+                Pump(20);
+            }
+            Pump(200);
+        }
 
         [Fact]
         public void EllipseFittingWritesTheFittedOffsetAndRangeAndNothingWithoutSamples()
@@ -49,17 +60,20 @@
                 start.PerformClick();
                 Assert.Equal(new[] { Unlock, Write(0x0B, 0), Write(0x0C, 0), Write(0x0D, 0), Write(0x1C, 500), Write(0x1D, 500), Write(0x1E, 500) }, rig.Writes().Skip(7));
 
-                // The field as the sensor streams it: 0x54 frames (the fourth word is the temperature).
-                while (samples.Count > 0)
-                {
-                    double[] h = samples.Dequeue();
-                    rig.Sensor.Send(Frames.Melvolin(0x54, (short)h[0], (short)h[1], (short)h[2], 2534));
-                    Pump(20);
-                }
-                Pump(200);
+                StreamField(rig, samples);
                 start.PerformClick();
 
                 Assert.Equal(new[] { Unlock, Write(0x0B, 120), Write(0x0C, -80), Write(0x0D, 45), Write(0x1C, 400), Write(0x1D, 300), Write(0x1E, 350), Save }, rig.Writes().Skip(14));
+                var message = tabs.TabPages[3].Controls[0].Controls.OfType<Label>().Single();
+                Assert.DoesNotMatch("请重试|try again", message.Text);
+
+                // The sensor streams on between the runs. The next run fits neither that field nor the previous run's:
+                // without samples of its own it writes the start's reset only.
+                StreamField(rig, samples);
+                start.PerformClick();
+                start.PerformClick();
+                Assert.Equal(new[] { Unlock, Write(0x0B, 0), Write(0x0C, 0), Write(0x0D, 0), Write(0x1C, 500), Write(0x1D, 500), Write(0x1E, 500) }, rig.Writes().Skip(22));
+                Assert.Matches("请重试|try again", message.Text);
                 form.Close();
             }
         }
